When one of the VDS selection factories is asked to map a stored procedure parameter name it does not know, the ArgumentException gives only the shared invalid-parameter text. All eight factories produce the same text, so a log entry does not show which stored procedure was involved or which name would have been accepted, and a null or empty name leaves no trace. The message should also state the procedure, the accepted name (or that there are no parameters) and what was received. The exception type and its ParamName must stay as they are.

Every mapper in these factories ends the same way. If the name is not the one it returns, it throws an ArgumentException whose message is GenericResources.InvalidParameterName passed through string.Format, and whose second argument is the rejected name. The eight throw statements are identical character for character, so nothing in the exception text depends on which factory raised it.

That matters because the mapper runs when something has already gone wrong: it translates a parameter name from a validation error. If the translation fails too, the ArgumentException is what somebody has to work from. They get the generic text, and the framework adds the rejected name because it is passed as paramName. They do not get the stored procedure or the name the factory expected. The stack trace can identify the factory, but only if it was kept, and even then the reader has to open the source to find the accepted name.

Take GetVdsByIpSelectionFactory and the name "address". At present the message is the shared text, followed by the framework's own line giving "address" as the parameter name. GetVdsByNameSelectionFactory given "address" produces exactly the same message. After the change, the first reads as the shared text followed by "The mapping for dbo.GetVdsByIp accepts only 'ip'; got 'address'." The second names dbo.GetVdsByName and 'vds_name' instead, so the two failures can be told apart from the message alone.

The null or empty name is the worst case today. ArgumentException adds its parameter line only when paramName has content, so a null name leaves the shared text and nothing else. I want that case spelled out, so the new message says "got a null or empty name" rather than printing a pair of empty quotes. GetAllFromVdsSelectionFactory is the other special case, since it rejects every name. Saying that it accepts only some name would be wrong there, so its message says that dbo.GetAllFromVds takes no parameters and then what was received.

I put the wording in one small static class, VdsParameterNameError, next to the factories. Writing the longer format out in eight places would invite the copies to drift, and the null handling would have to be repeated in each. A common base class for the factories is the other obvious route, but it would change the shape of every class for the sake of one error text. The helper returns the exception and each mapper throws it, so the compiler still sees that the method ends there and the stack trace still begins in the mapper that refused the name.

The existing contract has to hold. The type remains ArgumentException, and ParamName still carries the rejected name. By .NET convention it should hold the name of the C# argument, "dbParameter", and I considered correcting that. However, code that handles validation errors may well read ParamName to learn which name failed, and I would have to check that before touching it. The message is where the gap is, so I leave ParamName alone and note the choice in a comment.

The shared text stays at the front of the message, so anyone searching logs for it still finds it. I now pass the rejected name as an argument to that first string.Format call. Today the call has no arguments at all, which means a placeholder in the resource text would make it fail with a FormatException in place of the intended error. Whether the text has a placeholder still has to be checked, but a surplus argument is harmless if it has none, so the call is right in both cases.

The added sentence is plain English in the code, not a new resource entry. That is a small compromise, because the first part may be localised. The sentence is mostly identifiers, though, and it is aimed at whoever is diagnosing the fault. The rejected name only ever enters as a format argument, never as part of a format string, so a name containing braces cannot upset the formatting.

The procedure name is now written out at each throw as well as wherever the command is built, so a mistyped literal would produce a misleading message. Two of them deserve care: GetVdsByHostSelectionFactory goes with dbo.GetVdsByHostName, and GetVdsByUniqueIdSelectionFactory with dbo.GetVdsByUniqueID, where the casing differs from the class name. VDSRepository creates all of these factories with parameterless constructors and uses them through ISelectionFactory, and neither of those is affected.

A test should go through all eight factories with an unknown name and assert that the message contains the right procedure, the accepted name where there is one, and the rejected name, and that ParamName equals the rejected name. Comparing the procedure in the message with the CommandText of the constructed command would catch a mistyped literal. One null case and one empty case should pin the "null or empty name" wording, and each accepted name should still come back unchanged.

@@ -34,7 +34,41 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // There are no parameters, so every name is rejected.
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetAllFromVds", null, dbParameter);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by the mappers in this file for a parameter name they do not know
+    /// </summary>
+    static class VdsParameterNameError
+    {
+        /// <summary>
+        /// The message starts with the shared resource text, then names the stored procedure, the
+        /// accepted name and the rejected one. Pass null as acceptedName for a procedure without
+        /// parameters.
+        /// </summary>
+        public static System.ArgumentException Create(string procedureName, string acceptedName, string dbParameter)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string message = string.Format(culture, GenericResources.InvalidParameterName, dbParameter);
+
+            // ArgumentException itself shows nothing for a null or empty name, so say it in words.
+            string received = string.IsNullOrEmpty(dbParameter) ? "a null or empty name" : "'" + dbParameter + "'";
+
+            if (acceptedName == null)
+            {
+                message = string.Format(culture, "{0} The procedure {1} takes no parameters; got {2}.",
+                    message, procedureName, received);
+            }
+            else
+            {
+                message = string.Format(culture, "{0} The mapping for {1} accepts only '{2}'; got {3}.",
+                    message, procedureName, acceptedName, received);
+            }
+
+            // ParamName carries the rejected name, not the name of the C# argument.
+            return new System.ArgumentException(message, dbParameter);
         }
     }
 
@@ -62,7 +96,7 @@
                     return "vds_id";
             }
 
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetVdsByVdsId", "vds_id", dbParameter);
         }
     }
 
@@ -89,7 +123,7 @@
                     return "vds_type";
             }
 
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetVdsByType", "vds_type", dbParameter);
         }
     }
 
@@ -116,7 +150,7 @@
                     return "host_name";
             }
 
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetVdsByHostName", "host_name", dbParameter);
         }
     }
 
@@ -142,7 +176,7 @@
                     return "ip";
             }
 
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetVdsByIp", "ip", dbParameter);
         }
     }
 
@@ -172,7 +206,7 @@
                     return "vds_unique_id";
             }
 
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetVdsByUniqueID", "vds_unique_id", dbParameter);
         }
     }
 
@@ -198,7 +232,7 @@
                     return "vds_name";
             }
 
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetVdsByName", "vds_name", dbParameter);
         }
     }
 
@@ -225,7 +259,7 @@
                     return "vds_group_id";
             }
 
-            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw VdsParameterNameError.Create("dbo.GetVdsWithoutMigratingVmsByVdsGroupId", "vds_group_id", dbParameter);
         }
     }
     #endregion
